A caller that holds the system status string through SetSystemStateDetailed cannot change its text. Calling again while holding the state is ignored, so a long job that wants to report progress has to release and take the state again. In between, the fallback text appears and another caller can step in. Let a holder replace its own text as often as it likes without giving the state up. Once its hold has ended, a late text change or release from that caller must not disturb whoever holds the state next. Existing callers of SetSystemStateDetailed and ReleaseSystemState must keep working exactly as now.

The status string has one writer at a time. SetSystemStateDetailed takes the lock on SystemStateMutex, checks _systemStateLocked and, if the flag is false, stores the text, sets the flag and hands back ReleaseSystemState. If the flag is true it hands back an empty action and ignores the text. That is sound for a status that stays the same from start to finish, but it leaves the holder no way to speak a second time.

The cause is that the flag only says that somebody holds the state, not who. When the holder calls again, the method cannot tell it from a stranger, so it is turned away like anyone else. Take a job that sets "Loading 1/3" on a free state. The string becomes "Loading 1/3" and the flag becomes true. When the same job then passes "Loading 2/3", the check sees true, returns an empty action, and SystemStateDetailed still reads "Loading 1/3". Worse, if the job stores that second action over the first, it loses the release action it was handed.

The workaround is to release and take again. ReleaseSystemState writes FallbackSystemState and clears the flag, and the lock is dropped before the next call begins. Between the two calls a reader can see the fallback text, and another caller can take the state, after which the progress text is ignored. The gap cannot be closed from the outside, because SystemStateMutex is private to the class.

I want the holder to receive a second action at the moment it takes the state, one that replaces the text under the same lock. An overload of SetSystemStateDetailed with an extra out parameter fits the style already in place, where the release right is also handed back as a delegate. Handing the right only to the caller that succeeded also means that nobody else can write by accident. A caller that does not get the state receives two empty actions, so it can call both without checking, just as it can call the single one today.

A simpler route would be a public method that overwrites the text whenever the state is locked. I reject it because it would let any caller write over the holder, which is what the lock exists to prevent. Letting a second SetSystemStateDetailed call through when the text comes from the same caller is no better, since the method receives only a string and has nothing to compare.

So the state has to know which hold is current. I replace the boolean with an object reference, _systemStateHold, which is null while the state is free and a fresh object for each successful take. Keeping the boolean beside the reference would give two fields that must always agree, and the reference alone answers both questions. The initial locked condition carries over by starting the field with an object that nobody owns, so calls before Awake releases the state are still ignored. The field's comment has to say that now.

Taking the state moves into one private helper, TryHoldSystemState, used by both overloads, so there is a single place that decides who gets in. The check, the new hold and the text are all handled inside one lock, as before. The existing overload then returns ReleaseSystemState on success and an empty action otherwise, which is what it gives today.

The update action compares its own hold with the current one before writing. In the progress example, the job takes the state with "Loading 1/3" and holds object H1. Passing "Loading 2/3" to its update action finds H1 still current, and SystemStateDetailed becomes "Loading 2/3" with no moment of fallback text. If the job has released and another caller now holds H2 with "Saving", a late "Loading 3/3" finds H2 instead of H1, and the string stays "Saving".

The release action of the new overload needs the same comparison. With the plain ReleaseSystemState, a job that releases twice would, on the second call, free the state from under whoever took it in the meantime. With the check, the second release from H1 does nothing while H2 is current, and also nothing while the state is free. When the hold does match, it calls ReleaseSystemState from inside the lock. That is safe because a C# lock can be entered again by the thread that already owns it, and it keeps the reset in one place.

I leave the public ReleaseSystemState unconditional, and the older overload keeps handing it out. Callers may rely on it to clear the state regardless of who holds it, and changing that would alter behaviour nobody asks to alter. The consequence is that an unconditional release can still end a hold taken through the new overload. In that case the former holder's update action goes quiet rather than writing into a free state, which I think is the right outcome, and the comment on the overload should mention it.

The two overloads differ in their number of arguments, so a call with one out argument still binds to the existing one even when it is written with out var or a discard. SystemStateDetailed keeps its type and accessors, but its text can now change within one hold, so a reader that copies it once when a job starts would miss later text. A comment on the property is worth having for that reason. Anything that displays the string probably reads it repeatedly already, but that still has to be checked.

Tests should pin down four things: that an update during a hold replaces the text while another caller is still turned away, that an update or release after the hold has ended leaves a new holder's text alone, that a caller refused the state gets two harmless actions, and that the older overload still restores the fallback on release. Because the fields are static, each test has to begin with a release so that a hold left over from an earlier one does not leak in.

@@ -3,7 +3,8 @@
  * instance forwards Update and OnApplicationQuit to static events, refreshes a cached clock each
  * frame and hosts coroutines started through the static wrappers. Handlers registered before Awake
  * are queued and run once in Awake; handlers registered later run at once. A status string can be
- * held by one caller at a time through SetSystemStateDetailed and ReleaseSystemState.
+ * held by one caller at a time through SetSystemStateDetailed and ReleaseSystemState; a holder that
+ * asks for an update action can replace its text without giving the state up.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,11 @@
 
         static readonly string FallbackSystemState = $"Runtime started by {Environment.UserName}";
         /// <summary>
-        /// Starts locked, so SetSystemStateDetailed does nothing until Awake calls
+        /// Identifies the current hold on the state; null while the state is free. Starts as a hold
+        /// that nobody owns, so SetSystemStateDetailed does nothing until Awake calls
         /// ReleaseSystemState.
         /// </summary>
-        static bool _systemStateLocked = true;
+        static object _systemStateHold = new();
         static readonly object SystemStateMutex = new();
         static bool _init;
 
@@ -88,6 +90,10 @@
         /// Ticks of DateTime.Now as of the latest Awake, Start or Update.
         /// </summary>
         public static long FixedFrameTimeStamp { get; private set; }
+        /// <summary>
+        /// The holder's latest text, or the fallback text once the state is released. The text can
+        /// change during a single hold.
+        /// </summary>
         public static string SystemStateDetailed { get; private set; }
 
         /// <summary>
@@ -96,17 +102,45 @@
         /// </summary>
         public static void SetSystemStateDetailed(string state, out Action onReleaseState)
         {
+            if (TryHoldSystemState(state, out _))
+                onReleaseState = ReleaseSystemState;
+            else
+                onReleaseState = () => { };
+        }
+
+        /// <summary>
+        /// For a caller whose text changes while it holds the state. Both actions affect only the
+        /// hold taken by this call: once it has ended, also through ReleaseSystemState, they do
+        /// nothing. If the state is already held, both are no-ops and the text is ignored.
+        /// </summary>
+        public static void SetSystemStateDetailed(string state, out Action<string> onUpdateState,
+            out Action onReleaseState)
+        {
+            if (!TryHoldSystemState(state, out var hold))
+            {
+                onUpdateState = _ => { };
+                onReleaseState = () => { };
+                return;
+            }
+
+            onUpdateState = newState => UpdateHeldSystemState(hold, newState);
+            onReleaseState = () => ReleaseHeldSystemState(hold);
+        }
+
+        static bool TryHoldSystemState(string state, out object hold)
+        {
             lock (SystemStateMutex)
             {
-                if (_systemStateLocked)
+                if (_systemStateHold != null)
                 {
-                    onReleaseState = () => { };
-                    return;
+                    hold = null;
+                    return false;
                 }
 
-                onReleaseState = ReleaseSystemState;
+                hold = new object();
+                _systemStateHold = hold;
                 SystemStateDetailed = state;
-                _systemStateLocked = true;
+                return true;
             }
         }
 
@@ -115,7 +149,25 @@
             lock (SystemStateMutex)
             {
                 SystemStateDetailed = FallbackSystemState;
-                _systemStateLocked = false;
+                _systemStateHold = null;
+            }
+        }
+
+        static void UpdateHeldSystemState(object hold, string state)
+        {
+            lock (SystemStateMutex)
+            {
+                if (_systemStateHold == hold)
+                    SystemStateDetailed = state;
+            }
+        }
+
+        static void ReleaseHeldSystemState(object hold)
+        {
+            lock (SystemStateMutex)
+            {
+                if (_systemStateHold == hold)
+                    ReleaseSystemState();
             }
         }
 
